The captions on the Next and Back hot buttons can name the wrong screen. Navigation passes over forms whose button bar item is disabled, but the caption always names the immediate neighbour, even when that neighbour is disabled and will be skipped. A user reads one title, clicks, and lands on another screen. The caption should name the form that the click will really open. When no enabled form is left in that direction, there should be no caption, as already happens at the ends of the chain. Where Next and Back lead must not change.

GetDisplayText picks the Next or Back table, looks up the entry for m_current_form and returns that entry's m_display_text. It never asks whether the form in that entry can be opened. ProcessHotButton begins with the same kind of lookup, but for HBA_OPEN_FORM it hands the target and the table to DoHotButtonEnabledForm, and the comment there says that a disabled target is skipped in the same direction. So the skip rule exists only on the navigation side, and the caption side knows nothing about it. That is the whole cause of the mismatch.

The existing summary gives a handy case. With Select Assets current, HB_NEXT yields "Define Current and Benchmark Portfolios". If the portfolio construction item is disabled, the present code still returns that text, although the click passes over that form. With the new lookup the disabled target is left behind and the next entry in the same table is tried, so the caption becomes "Define Taxes", provided the taxes item is enabled. With everything enabled, the result is the same text as today.

The other direction shows the end of the chain. With Select Assets current, HB_BACK yields "Welcome". If the welcome item is disabled, the present code still returns "Welcome" for a step that opens nothing. Under the new lookup the walk moves to the welcome screen's own Back entry, which is null, and GetDisplayText returns null. The method already starts from a null string and already guards against a null entry, so this is not a new kind of answer. It does turn up in more situations, though, and the code that paints the button labels probably copes with it because the ends of the chain already produce it; I still want to check that.

I could give GetDisplayText its own loop and leave navigation alone. That would leave two copies of the skip rule, and two separate ideas of the destination are exactly what makes the caption wrong now. I prefer one private method, FindReachableAction, which takes a table and a starting form and returns the action that would take effect. GetDisplayText reads its caption and ProcessHotButton acts on it, so what is announced and what is opened come from the same walk.

The walk has to respect the action kinds. Only HBA_OPEN_FORM skips disabled targets, so the loop continues only while the entry is of that kind and its bar item is disabled. Any other kind is returned as found, which means ProcessHotButton still reaches its own case for it and its caption stays what it is today. The walk always follows the table it was given, so Back never turns into Next. It ends at a null or missing entry, because the cast then yields null.

In ProcessHotButton the HBA_OPEN_FORM case then already holds an enabled target, so it can call DoHotButtonForm directly. DoHotButtonEnabledForm is public and may have callers of its own, so I leave it in place with its present signature. The comment about passing the table along would be false after this, and the remark about a form that was never opened describes the old stepping, so both need rewording, as does the summary of GetDisplayText.

One limit remains. The caption is worked out when GetDisplayText is called, so a label painted earlier keeps its old text if an item is enabled or disabled afterwards. Whether the main form asks again at that point has to be checked on its side; this class only answers correctly when asked.

A test should make Select Assets current, disable the portfolio construction item, compare the HB_NEXT caption with "Define Taxes", then press Next and confirm that GetCurrentForm reports the taxes form. A second case should disable the welcome item and expect a null HB_BACK caption and an unchanged current form. A third should keep every item enabled and expect the same captions as now. Existing tests already disable risk estimation and step Next and Back, which covers the navigation that must stay put.

@@ -443,10 +443,12 @@
 		}
 
 		/// <summary>
-		/// Returns the caption for the Next or Back step from the current form, or null when the
-		/// button id is neither, the current form has no entry, or the entry is null. For example,
-		/// with Select Assets current, HB_NEXT yields "Define Current and Benchmark Portfolios" and
-		/// HB_BACK yields "Welcome".
+		/// Returns the caption of the form that the Next or Back step from the current form would
+		/// open, passing over targets whose bar item is disabled. The result is null when the
+		/// button id is neither, the current form has no entry, or no enabled form is left in that
+		/// direction. For example, with Select Assets current, HB_BACK yields "Welcome" and HB_NEXT
+		/// yields "Define Current and Benchmark Portfolios", or "Define Taxes" while the portfolio
+		/// construction item is disabled.
 		/// </summary>
 		public string GetDisplayText(FLOW_CONTROL_MANAGER_HOT_BUTTONS hot_button_id)
 		{
@@ -464,7 +466,9 @@
 				// FCM_NONE has no entry in either table, so with no form shown this returns null.
 				if (hsh_active.ContainsKey(m_current_form))
 				{
-					HotButtonAction hba = hsh_active[m_current_form] as HotButtonAction;
+					// The same walk as ProcessHotButton, so the caption names the form that the
+					// button really opens.
+					HotButtonAction hba = FindReachableAction(hsh_active, m_current_form);
 
 					if (hba != null)
 						str_display_text = hba.m_display_text;
@@ -505,16 +509,15 @@
 		public void ProcessHotButton(Hashtable active_hash_table, FLOW_CONTROL_MANAGER current_form)
 		{
 			// active_hash_table is the Next or Back table; current_form is the form to step from,
-			// which during a skip is a form that was never opened.
-			HotButtonAction hba = active_hash_table[current_form] as HotButtonAction;
+			// which need not be the form now shown.
+			HotButtonAction hba = FindReachableAction(active_hash_table, current_form);
 			if (hba != null)
 			{
 				switch (hba.m_action)
 				{
 					case FormFlowControlManager.HOT_BUTTON_ACTION.HBA_OPEN_FORM:
-						// Passes the same table along, so a disabled target is skipped in the same
-						// direction.
-						DoHotButtonEnabledForm(active_hash_table, hba.m_form);
+						// Disabled targets have already been passed over by FindReachableAction.
+						DoHotButtonForm(hba.m_form);
 						break;
 					case FormFlowControlManager.HOT_BUTTON_ACTION.HBA_DO_ACTION:
 						break;
@@ -523,6 +526,29 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Follows the given Next or Back table from from_form and returns the first action that
+		/// would take effect. HBA_OPEN_FORM entries whose bar item is disabled are passed over in
+		/// the same direction, while other kinds of action are returned as found. Returns null when
+		/// the walk reaches a null or missing entry.
+		/// </summary>
+		private HotButtonAction FindReachableAction(Hashtable active_hash_table, FLOW_CONTROL_MANAGER from_form)
+		{
+			HotButtonAction hba = active_hash_table[from_form] as HotButtonAction;
+
+			while (hba != null && hba.m_action == HOT_BUTTON_ACTION.HBA_OPEN_FORM)
+			{
+				ButtonBarLocation loc = m_hsh_form_id_to_buttonbar_location[hba.m_form] as ButtonBarLocation;
+
+				if (m_button_bar.Groups[loc.m_bar_group_index].Items[loc.m_bar_item_index].Enabled)
+					break;
+
+				hba = active_hash_table[hba.m_form] as HotButtonAction;
+			}
+
+			return hba;
 		}
 
 		public void DoHotButtonAction(HOT_BUTTON_ACTION_TYPES hot_button_action)
